Rearranging elements can leave a tree whose parent links run in a circle. An element can be added to itself or beneath one of its own descendants. A removed node also still reports its old parent, so placing that former parent beneath it closes the same kind of circle, and anything that follows parents upward or children downward never finishes.

Adding a node to itself or to anything inside it should be refused with the usual IllegalArgumentException, leaving the tree unchanged. A removed node should have no parent and behave like one that was never added.

The tree keeps every relationship twice: a parent holds the node in a list, and the node points back through owner. The comment on owner says it is null for a detached node, and that root() follows the chain of owners. That only works if the chain always ends, and the present code lets it close on itself in two ways.

The first way is through validation. Element.isValidChild refuses null and a node of type Root, and accepts everything else. It never asks where the candidate stands relative to the element receiving it. Take an element a with a child b, and call b.add(a). The type of a is not Root, so i becomes 1 and the answer is true. Then a goes into b's child list and a.owner becomes b, while b.owner is already a. Climbing from either one alternates between the two for ever, and a descent through the children has no bottom either. Calling a.add(a) is the shortest form of the same mistake.

The second way is through removal. ParentNode.remove takes the node out of the right list and returns the flag, but leaves owner alone. After a.remove(b), b is in no list of a, yet b.owner is still a. If a caller now wants to swap the two and calls b.add(a), which is a perfectly reasonable request, a.owner becomes b and the stale link from b to a completes the circle. Here the caller has done nothing wrong.

These two need to be solved together. If I only teach isValidChild to look upward, the swap after a removal is refused, because the stale link makes a look like a parent of b. If I only clear owner on removal, the direct call b.add(a) still builds the loop. With both in place, the first example climbs from b to a, finds the candidate and throws IllegalArgumentException, and the second climbs from b straight to null and is accepted, leaving b on top with a beneath it.

I put the upward check in Element.isValidChild rather than in the two add methods. Both of them already ask isValidChild before they detach anything, so a refused node stays where it was, and a caller who asks the question directly gets the same answer that add acts on. The check belongs to Element alone: an Element already refuses a node of type Root, so a Root never gets beneath one this way and has nothing above it to meet.

The climb costs one step per level above the receiving element, for each node offered to it. An element that is still being filled before it is attached has no owner, so there the climb is a single step. I considered limiting it to candidates that can hold children, but a text or attribute simply never matches, and a second condition would only make the rule harder to read. The climb trusts that existing chains end. Since owner is public, outside code that assigns it by hand could still break that, and I leave that alone.

Clearing owner only when the flag is true matters, because a remove call on the wrong parent returns false and must not cut the node off from its real one. Within add, the detach step now passes through a null owner before the new one is set, which is harmless. The indexed add still detaches before the list rejects a bad index, so afterwards the node has no parent instead of a stale one, and its comment should say so. Code that removes a node and then asks it for its parent will notice the difference; any such caller still has to be checked.

A test should pin down that adding an element to itself, to its child and to its grandchild throws, with parents and child counts unchanged afterwards. It should also cover removal followed by the swap, removal of an attribute, a failed removal through the wrong parent that keeps the link, and an ordinary move of a child within the same parent, which must still succeed.

@@ -37,8 +37,9 @@
   public abstract class Node : XPathNavigable
 {
   /// <summary>
-  /// Parent link, set by ParentNode.add. It is null for a detached node or for the top of a tree,
-  /// and root() follows this chain.
+  /// Parent link, set by ParentNode.add and cleared by ParentNode.remove. It is null for a detached
+  /// node or for the top of a tree, and root() follows this chain, so the chain must never lead
+  /// back to a node it has already passed.
   /// </summary>
   public Node owner;
   public Node() {
@@ -220,13 +221,19 @@
     } else {
       flag = childList.@remove((Object) node);
     }
+    if (flag) {
+      // A stale link would make this parent look like it still contains the node, and adding this
+      // parent beneath the removed node would then close a loop.
+      node.owner = null;
+    }
     return flag;
   }
 
   /// <summary>
   /// Order matters. Validity is checked before detaching, so a rejected node stays where it was.
   /// The node is then removed from its current parent, appended to the list for its kind, and owner
-  /// is set last. A null node or a kind this parent refuses throws IllegalArgumentException.
+  /// is set last. A null node, a kind this parent refuses, or a node that is this parent or
+  /// contains it throws IllegalArgumentException.
   /// </summary>
   public virtual Node @add(Node node) {
     if (!isValidChild(node)) {
@@ -255,7 +262,7 @@
   /// Same as add, but inserts at index. The node is detached first, so moving it within the same
   /// parent shifts positions: with children [a, b, c], add(2, a) first leaves [b, c], then inserts
   /// to give [b, c, a]. An index past the list size throws from the list after the node has already
-  /// been detached.
+  /// been detached, which leaves the node without a parent.
   /// </summary>
   public virtual Node @add(int index, Node node) {
     if (!isValidChild(node)) {
@@ -513,23 +520,31 @@
   }
 
   /// <summary>
-  /// Accepts any node except null and a Root, including Attribute, which add routes to the
-  /// attribute list.
+  /// Accepts any node except null, a Root, this element itself and the elements that contain it.
+  /// Attribute is accepted too, and add routes it to the attribute list.
   /// </summary>
   public override bool isValidChild(Node node) {
     bool flag;
     if (node == null) {
       flag = false;
+    } else if (node.type() == XPathNodeType.Root) {
+      flag = false;
     } else {
-      int i;
-      if (node.type() == XPathNodeType.Root) {
-        i = 0;
-      } else {
-        i = 1;
-      }
-      flag = i != 0;
+      flag = !isInside(node);
     }
     return flag;
+  }
+
+  /// <summary>
+  /// True when the node is this element or is found above it on the owner chain. Such a node cannot
+  /// become a child here without turning the tree into a loop.
+  /// </summary>
+  private bool isInside(Node node) {
+    Node above = this;
+    while (above != null && above != node) {
+      above = above.owner;
+    }
+    return above != null;
   }
 
   public static Element read(java.io.Reader reader, XmlNamespaceManager nsman) {
